The save/load tests show that a used slot asks for confirmation, and that a confirmed overwrite rewrites the file. They never show that the rewritten file holds the newer game. Nothing shows either that saving into one slot, or the auto-save, leaves another slot's game alone, or that each slot loads back its own game.

Cover both of these. Each test also spells out the steps for saving through the panel, loading from the main menu and entering the Battle phase. Shared steps would let new cases stay short and let the existing tests read the same way.

The overwrite test, `SavingToAUsedSlotAsksToConfirmTheOverwrite`, backdates slot 2 to 1 January 2000. It then shows that cancelling keeps that write time and that confirming changes it. A new write time proves that the file was written. It does not prove that the newer game reached it. Both saves in that test happen in the same Reinforcements phase, so a rewrite of the old contents would pass just as well. The suite has no case where a slot is overwritten with a game in a different state and then checked.

The second gap is independence between slots. Only `TheSaveButtonOpensThePanelAndAnEmptySlotIsWritten` and `LoadGameListsTheSlotsAndRestoresTheGame` look at two slots: one slot is written and another is still listed as empty. No test writes two slots from two different states. No test checks that the Battle-phase auto-save into slot 0 leaves a manual save alone, or loads two different slots and gets two different games back. A bug where slots share or clobber each other would go unnoticed.

The file already has what these checks need. `SavedPhase` reads `gameState.currentPhase` straight from a slot file's JSON. Setting `currentPhase` to `Defines.Phase.Battle` and calling `SetupCurrentPhase(true)` moves a human game into the Battle phase. `AHumanPlayersBattlePhaseWritesTheAutoSave` shows that this step writes the auto-save. After a load, the screen shows `PhaseImage: <Battle Phase>` or `PhaseImage: <Reinforcements Phase>`. The phase is therefore a value that differs between two saves, can be read from the file without the game, and can be read from the screen after a load.

Before writing new cases, I want the repeated steps in one place. Saving through the panel is "press SaveGameButton" followed by "press SaveSlotN". On a used slot it is followed by "press SaveConfirmPanel OnConfirmButton". The load test then presses "SaveCancelButton" to close the panel. Loading is always a new `HostSession(dataDir)`, then "press MainMenu LoadGame", "press LoadSlotN" and "wait". Entering the Battle phase is the same three lines in two tests. The new cases need each of these more than once, so I add three private static helpers next to `SavePath` and `SavedPhase`. I change no existing name.

The save helper, `SaveToSlot(host, slot)`, checks whether the slot file exists before it opens the panel. If it does, the helper confirms the overwrite after pressing the slot. It always finishes with "press SaveCancelButton". The panel stays open after a save: the first test reads the slot list right after pressing `SaveSlot1`, and the overwrite test presses `SaveSlot2` three times without reopening it. Closing the panel each time means every call starts and ends on the game screen. That is what a second call needs, since it presses `SaveGameButton` again.

I keep the helper for confirmed saves only. The existing overwrite test goes on pressing the buttons by hand, because the cancel path and the confirmation text are exactly what it checks. Folding that into the helper would hide the checks the test exists for.

The load helper, `LoadSlot(dataDir, slot)`, returns the new session so callers keep their `using` blocks. `EnterBattlePhase()` returns the current `GameState`, because one existing caller goes on to use `gs`.

The existing tests switch to the helpers only where the steps match exactly. In `AHumanPlayersBattlePhaseWritesTheAutoSave`, the slot 0 file is still deleted first and the phase is still asserted from the file afterwards. In `StatusEffectsComeBackWithTheBattlePhase`, the status effect is still added after the phase setup, which is the point of that test. The save then goes through the helper, which now also closes the panel before the session ends. Slot 1 is empty there, so no confirmation is involved. The load goes through `LoadSlot(dataDir, 1)`, and all its assertions stay.

`ComputerPlayersPlayOnAfterALoad` loads slot 0 through the helper. In `LoadGameListsTheSlotsAndRestoresTheGame`, the save-then-cancel pair becomes `SaveToSlot(host, 2)`. The comment about the snapshot being taken with the panel closed and the history open now has to say that the helper closes the panel. The loading half of that test keeps its hand-pressed buttons, because it reads the slot list between "MainMenu LoadGame" and "LoadSlot2".

The first new case, `AConfirmedOverwriteReplacesTheSavedGame`, saves a short-scenario human game to slot 2. `SavedPhase(host, 2)` gives "Reinforcements", since that game opens in that phase per the theory data in the auto-save test. The test then enters the Battle phase and saves to slot 2 again. The file now exists, so the helper presses `OnConfirmButton`, and `SavedPhase(host, 2)` must be "Battle".

Compare that with the existing test on the same input. There the second read would only check that the write time is no longer 1 January 2000. A file rewritten with "Reinforcements" inside would satisfy it. The new case then opens a fresh session on the same data folder and loads slot 2. It asserts both the `PhaseImage: <Battle Phase>` line and the loaded state's phase, so the overwrite is checked in the file and on the screen.

The second new case, `EachSlotKeepsAndRestoresItsOwnGame`, saves the Reinforcements game to slot 1, enters the Battle phase and saves to slot 3. By then three slots hold files. Slot 1 must still read "Reinforcements", slot 3 "Battle", and slot 0 "Battle" from the phase-setup auto-save. The test then loads slot 1 and slot 3 in two separate sessions. The first must show the Reinforcements phase image and the second the Battle one.

I use slot 3 rather than slot 2 so the case does not mirror the overwrite test. `SaveIsDisabledDuringAComputerTurnAndInMultiplayer` already addresses slot 3 through `Save(3, true)`, so the slot is within range. For the loaded phase, I compare `currentPhase.ToString()` with "Reinforcements". That is the same name the save file carries, and it avoids relying on any enum member beyond `Battle`, which the file already uses.

Some edge cases shape the helpers. If a test ever calls `SaveToSlot` on slot 0, it will confirm an overwrite of the auto-save. That is consistent, since the auto-save file usually exists by then. `LoadSlot` constructs the session before pressing anything, so a failure inside it would leave that session undisposed. That is acceptable in a test that fails at that point anyway.

One assumption still has to be checked: that saving is allowed in the Battle phase of a human game. The status effect test already saves there through the same buttons, so it probably holds. The new tests add no file reads beyond `SavedPhase` and `SavePath`, no new imports, and no change to the saved format. No existing assertion is dropped or loosened.

@@ -30,6 +30,40 @@
 	{
 		// Reads the phase straight from the file's JSON, independent of what the game shows.
 		return (string)JsonNode.Parse(File.ReadAllText(SavePath(host, slot)))["gameState"]["currentPhase"];
+	}
+
+	// Saves through the panel as a player would. A used slot asks to confirm the overwrite, which
+	// is then given. The panel is closed again afterwards, so the next save starts from the game.
+	private static void SaveToSlot(HostSession host, int slot)
+	{
+		bool used = File.Exists(SavePath(host, slot));
+		host.Do("press SaveGameButton");
+		host.Do("press SaveSlot" + slot);
+		if (used)
+		{
+			host.Do("press SaveConfirmPanel OnConfirmButton");
+		}
+		host.Do("press SaveCancelButton");
+	}
+
+	// A new session on the same data folder, with the given slot loaded from the main menu.
+	private static HostSession LoadSlot(string dataDir, int slot)
+	{
+		HostSession host = new HostSession(dataDir);
+		host.Do("press MainMenu LoadGame");
+		host.Do("press LoadSlot" + slot);
+		host.Do("wait");
+		return host;
+	}
+
+	// Moves the current game to the Battle phase and sets it up as the game would, which for a
+	// human player also writes the auto-save.
+	private static GameState EnterBattlePhase()
+	{
+		GameState gs = GameState.currentGameState;
+		gs.currentPhase = Defines.Phase.Battle;
+		gs.SetupCurrentPhase(true);
+		return gs;
 	}
 
 	[Fact]
@@ -73,6 +107,54 @@
 		Assert.NotEqual(old, File.GetLastWriteTime(SavePath(host, 2)));
 	}
 
+	[Fact]
+	public void AConfirmedOverwriteReplacesTheSavedGame()
+	{
+		string dataDir;
+		using (HostSession host = HumanGame())
+		{
+			dataDir = host.dataDir;
+			SaveToSlot(host, 2);
+			Assert.Equal("Reinforcements", SavedPhase(host, 2));
+			EnterBattlePhase();
+			// The slot is used now, so this save goes through the confirmation.
+			SaveToSlot(host, 2);
+			Assert.Equal("Battle", SavedPhase(host, 2));
+		}
+		using (HostSession host = LoadSlot(dataDir, 2))
+		{
+			Assert.Contains("PhaseImage: <Battle Phase>", host.Show());
+			Assert.Equal(Defines.Phase.Battle, GameState.currentGameState.currentPhase);
+		}
+	}
+
+	[Fact]
+	public void EachSlotKeepsAndRestoresItsOwnGame()
+	{
+		string dataDir;
+		using (HostSession host = HumanGame())
+		{
+			dataDir = host.dataDir;
+			SaveToSlot(host, 1);
+			EnterBattlePhase();
+			SaveToSlot(host, 3);
+			// Neither the second save nor the Battle phase auto-save touches slot 1.
+			Assert.Equal("Reinforcements", SavedPhase(host, 1));
+			Assert.Equal("Battle", SavedPhase(host, 3));
+			Assert.Equal("Battle", SavedPhase(host, 0));
+		}
+		using (HostSession host = LoadSlot(dataDir, 1))
+		{
+			Assert.Contains("PhaseImage: <Reinforcements Phase>", host.Show());
+			Assert.Equal("Reinforcements", GameState.currentGameState.currentPhase.ToString());
+		}
+		using (HostSession host = LoadSlot(dataDir, 3))
+		{
+			Assert.Contains("PhaseImage: <Battle Phase>", host.Show());
+			Assert.Equal(Defines.Phase.Battle, GameState.currentGameState.currentPhase);
+		}
+	}
+
 	[Theory]
 	[InlineData("Scenario1775Short", "Reinforcements")]
 	[InlineData("Scenario1775", "AdditionalUnits")]
@@ -92,9 +174,7 @@
 		using HostSession host = HumanGame();
 		// Deleted so the file can only come from the Battle phase setup.
 		File.Delete(SavePath(host, 0));
-		GameState gs = GameState.currentGameState;
-		gs.currentPhase = Defines.Phase.Battle;
-		gs.SetupCurrentPhase(true);
+		EnterBattlePhase();
 		Assert.Equal("Battle", SavedPhase(host, 0));
 	}
 
@@ -106,20 +186,14 @@
 		using (HostSession host = HumanGame())
 		{
 			dataDir = host.dataDir;
-			GameState gs = GameState.currentGameState;
-			gs.currentPhase = Defines.Phase.Battle;
-			gs.SetupCurrentPhase(true);
+			GameState gs = EnterBattlePhase();
 			// Added after the phase setup, so it reaches the load only through the save. One icon
 			// per effect is expected.
 			gs.activeStatusEffects.Add(Defines.StatusEffect.FreeAttackRoll);
-			host.Do("press SaveGameButton");
-			host.Do("press SaveSlot1");
-		}
-		using (HostSession host = new HostSession(dataDir))
-		{
-			host.Do("press MainMenu LoadGame");
-			host.Do("press LoadSlot1");
-			host.Do("wait");
+			SaveToSlot(host, 1);
+		}
+		using (HostSession host = LoadSlot(dataDir, 1))
+		{
 			Assert.Contains("PhaseImage: <Battle Phase>", host.Show());
 			Assert.Equal(new[] { Defines.StatusEffect.FreeAttackRoll }, GameState.currentGameState.activeStatusEffects);
 			Assert.Equal(1, GameState.currentGameState.gc.statusEffectPanel.transform.childCount);
@@ -149,11 +223,9 @@
 			gs.gc.fled.AddMapUnit(new MapUnit(Defines.Side.Neutral, Defines.UnitType.NativeAmericans, 3));
 			gs.players[2].truceCardPlayed = true;
 			gs.UpdateTruceIndicators();
-			host.Do("press SaveGameButton");
-			host.Do("press SaveSlot2");
-			// The snapshot is taken with the save panel closed and the history open, as on the
-			// loaded screen.
-			host.Do("press SaveCancelButton");
+			// The save closes its panel again, so the snapshot is taken with the panel closed and the
+			// history open, as on the loaded screen.
+			SaveToSlot(host, 2);
 			host.Do("press EventHistoryButton");
 			before = host.Show();
 			history = gs.gc.eventHistoryText.text;
@@ -218,11 +290,8 @@
 			host.Do("wait");
 			Assert.Equal("AdditionalUnits", SavedPhase(host, 0));
 		}
-		using (HostSession host = new HostSession(dataDir))
-		{
-			host.Do("press MainMenu LoadGame");
-			host.Do("press LoadSlot0");
-			host.Do("wait");
+		using (HostSession host = LoadSlot(dataDir, 0))
+		{
 			GameState gs = GameState.currentGameState;
 			// Computer players are restored with FullAI, and the human has none.
 			Assert.All(gs.players.Skip(1), p => Assert.Equal("FullAI", p.ai.GetType().Name));
